A noise gradient accepts any pair of minimum and maximum arrays. A missing array, arrays of different lengths, or a minimum above its maximum all pass silently, so the fault only surfaces later, in whatever code reads the ranges. The constructor should refuse such input with an argument exception that names the offending parameter and, for a bad pair, says where and how it is wrong. Accepted ranges must also stay as accepted: later changes to the caller's arrays, or to arrays read from the gradient, must not reach it. Equal bounds and two empty arrays remain valid.

The constructor assigns minimumValues and maximumValues straight to their properties, and the comment above those assignments says outright that null arrays and arrays of different lengths are accepted as given. The header comment says the same of every setting: no validation of any of them. For most settings that is tolerable, because each stands alone. The two arrays do not: a minimum means something only next to the maximum with the same index, and nothing checks that the two fit together.

Three kinds of input break that relation. An array can be null, the arrays can differ in length so that some bound has no partner, or a minimum can be greater than its maximum so that the range contains nothing. In each case construction succeeds and the object looks healthy. The failure then appears where someone indexes or samples the ranges, far from the place that supplied the bad values, which makes it needlessly hard to trace.

Take a minimum of {0, 80, 0} with a maximum of {100, 20, 100}. Today the constructor stores both, and a reader gets a middle channel running from 80 to 20. With the check in place, construction throws an ArgumentException whose text begins "The minimum 80 at index 1 is greater than the maximum 20." and whose parameter is maximumValues. Likewise {0, 0, 0, 0} with {100, 100, 100} is stored today, and a loop over the four minimums would run off the end of the maximums; it will instead be refused with "The gradient has 4 minimum values but 3 maximum values."

Checking alone is not enough. The field comment states that both arrays are kept by reference and that the getters return the same instances, so a caller can pass a valid pair, have it accepted, and then write a minimum above its maximum into its own array or into the one it reads back. The header claims that every value is fixed after construction, which is true of the references but not of the contents. A guarantee established in the constructor is worth little if any holder of the array can undo it, so I copy on the way in and on the way out.

I copy each array first and run the pair check on the stored copies, not on the arguments. That way the values that are checked are exactly the values that are kept. The null test has to come before the copy, since Clone on a null reference would give a bare NullReferenceException, so it sits in the small helper that does the copying and takes the parameter name for the ArgumentNullException. If both arrays are null, minimumValues is the one reported, because it is copied first.

I considered repairing the input instead: swapping a reversed pair, or cutting the longer array down to the shorter. Both would invent ranges that nobody supplied, and the result would look as legitimate as real data. The constructor has no way to know which bound is the wrong one, so refusing is the honest answer. I also considered wrapping the arrays in a read-only collection, but that would change the type of MinimumValues and MaximumValues for anything that reads them. Returning copies keeps both properties as Int32[].

The boundaries need care. A minimum equal to its maximum is a legitimate range of one value, so only strictly greater is rejected. Two empty arrays have equal lengths and no pair to compare, so they pass as they do now. I do not insist on a particular number of channels, because nothing here states one, and I put no limits on the bounds themselves, so negative or large numbers go through as long as they are in order.

The other arguments stay unchecked. The constructor gives no limits for seed or smoothness, so any range I chose would be a guess. A null name is plainly tolerated, since the comment in ToString explains what happens with one. Rejecting it would take away behaviour that the class already accounts for.

CreateNoiseGradient builds this object from a dictionary of descriptor attributes and passes the minimum and maximum arrays last. Well-formed data therefore constructs as before, while a descriptor with a broken pair will now fail at that point. That is the intended difference, but it still has to be checked that the loading code around it copes with an ArgumentException as it does with other malformed content. Probably it also always supplies both arrays; that deserves the same look.

The copying has one visible side effect: two reads of MinimumValues now give distinct arrays with equal contents, and writing into either no longer alters the gradient. The arrays are probably only a few entries long, so the allocation on each read should not matter. The header comment, the field comment and the comment in the constructor all describe the old behaviour, so they have to be reworded, and the constructor should document its exceptions.

Tests should pin down each refusal with its exception type and parameter name: null for either array, unequal lengths in both directions, and a reversed pair at an index other than zero so that the loop is really exercised. They should also show that equal bounds and two empty arrays are accepted. Finally, one test should alter the source arrays after construction and another should alter an array obtained from a getter, both asserting that a fresh read still returns the original values.

@@ -1,7 +1,9 @@
 /*
  * Stores the settings of a noise gradient: its name, seed, transparency and color-restriction
- * flags, smoothness, color space, and minimum and maximum arrays, with no validation of any of
- * them. Every value is fixed after construction, because the name is readonly and the other
+ * flags, smoothness, color space, and minimum and maximum arrays. Both arrays must be present,
+ * have the same length and hold no minimum above its maximum; nothing else is validated. Every
+ * value is fixed after construction, because the arrays are copied, the name is readonly and the
+ * other
  * properties have private setters. Converting the gradient through IQ always throws
  * FeatureNotSupportedException.
  */
@@ -20,12 +22,20 @@
         private Int32 smoothness;
         private DescriptorKey colorSpace;
         /// <summary>
-        /// Both arrays are stored by reference, and the getters return the same instances, so any
-        /// change the caller makes after construction shows through.
+        /// Both arrays are private copies of what the constructor received, and the getters hand out
+        /// copies in turn, so the ranges stay as they were checked at construction. Entries with the
+        /// same index belong together as the lower and upper bound of one range.
         /// </summary>
         private Int32[] minimumValues;
         private Int32[] maximumValues;
 
+        /// <summary>
+        /// Creates the gradient after checking that the two arrays describe usable ranges.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length, or a minimum is greater than the maximum at the same index.
+        /// </exception>
         public NoiseGradient(String name, Int32 seed, Boolean hasTransparency, Boolean hasRestrictedColors, Int32 smoothness, DescriptorKey colorSpace, Int32[] minimumValues, Int32[] maximumValues)
         {
             this.name = name;
@@ -34,9 +44,10 @@
             this.HasRestrictedColors = hasRestrictedColors;
             this.Smoothness = smoothness;
             this.ColorSpace = colorSpace;
-            // Null arrays and arrays of different lengths are accepted as given.
-            this.MinimumValues = minimumValues;
-            this.MaximumValues = maximumValues;
+            // The arrays are copied before the check, so what is checked is what is stored.
+            this.MinimumValues = CopyValues(minimumValues, "minimumValues");
+            this.MaximumValues = CopyValues(maximumValues, "maximumValues");
+            CheckRanges(this.minimumValues, this.maximumValues);
         }
 
         #region Public API
@@ -72,16 +83,44 @@
         }
         public Int32[] MinimumValues
         {
-            get { return minimumValues; }
+            get { return (Int32[])minimumValues.Clone(); }
             private set { minimumValues = value; }
         }
         public Int32[] MaximumValues
         {
-            get { return maximumValues; }
+            get { return (Int32[])maximumValues.Clone(); }
             private set { maximumValues = value; }
         }
 
         #endregion
+
+        private static Int32[] CopyValues(Int32[] values, String parameterName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return (Int32[])values.Clone();
+        }
+
+        /// <summary>
+        /// Throws unless every minimum has a maximum at the same index that is not below it. Equal
+        /// bounds and two empty arrays are valid.
+        /// </summary>
+        private static void CheckRanges(Int32[] minimumValues, Int32[] maximumValues)
+        {
+            if (minimumValues.Length != maximumValues.Length)
+            {
+                throw new ArgumentException("The gradient has " + minimumValues.Length + " minimum values but " + maximumValues.Length + " maximum values.", "maximumValues");
+            }
+            for (Int32 i = 0; i < minimumValues.Length; i++)
+            {
+                if (minimumValues[i] > maximumValues[i])
+                {
+                    throw new ArgumentException("The minimum " + minimumValues[i] + " at index " + i + " is greater than the maximum " + maximumValues[i] + ".", "maximumValues");
+                }
+            }
+        }
 
         public override String ToString()
         {
